The map has no way to return to an earlier view. Several operations move the map on their own: zooming or panning to a feature, zooming to an envelope, zooming to a scale. After that, the user's previous view is lost, and they have to find it again by hand.

The map should remember the views it has shown, so the user can step back to the previous one and forward again. The back and forward side buttons of the mouse should do this over the map.

Other code needs to be able to:
- tell whether a step back or forward is possible,
- be notified when that changes,
- clear the history.

Today the control reacts to extent changes in exactly one way. `Map_ExtentChanged` rounds `Map.Scale`, compares it with `_lastScale`, and shows a scale tooltip when the rounded value changed. A pan at the same scale returns early, and the very first change only records a baseline. Nothing keeps the extents themselves.

Many paths move the map without the user asking for that exact view: `ZoomToFeatureAsync`, `PanToFeatureAsync` (which may also zoom out afterwards), `ZoomToScaleAsync` and both `ZoomToAsync` overloads. Once one of them runs, the view the user was working in is gone. That is the gap: the control owns the map and is the one place that sees every extent change, yet it forgets them.

I want a back/forward history of extents kept inside the control. The alternative the code suggests is to snapshot the extent at the start of each async zoom or pan method. I reject that because:
- it misses wheel zooms and drag pans the user makes directly;
- it needs touching every navigation method;
- it would double-record when `ZoomToFeatureAsync` calls `PanToFeatureAsync`.

Recording from the `ExtentChanged` handler catches every source of movement, whether the user or code caused it, in one spot. In the ESRI API that event probably fires once per finished navigation rather than per animation frame, which is what a history wants.

The recording has to happen before the scale logic in `Map_ExtentChanged`. That logic returns early on a pan (`_lastScale == curScale`) and on the first change, and pans must still enter the history. So the handler calls the recording step first and leaves the scale comparison and tooltip untouched.

The recording step works like this:
- It copies `Map.Extent` into a new `Envelope` built from `XMin`, `YMin`, `XMax`, `YMax` plus the same `SpatialReference`, so later map changes cannot alter a stored entry. A null extent is ignored.
- The first call only sets `_currentExtent` as a baseline, like `_lastScale` does for the tooltip.
- After that, if the new extent differs from `_currentExtent`, the old current extent goes onto the front of the back list, the forward stack is cleared (a new navigation invalidates the "redo" branch), and the new extent becomes current.
- A change event is raised so UI can refresh its enabled state.

Tiny differences must not create history steps, such as a resize jitter or zooming twice to the same feature. For that I compare edges with a tolerance relative to size. The tolerance is `SameExtentTolerance` (0.001) times the larger side of either envelope. For an extent of 1000 by 500 the larger side is 1000, so the tolerance is 1. An extent whose edges all moved by 0.4 counts as the same view: `_currentExtent` is refreshed but nothing is pushed. A pan of 200 units is a real step.

For stepping back:
- The first back entry is taken and the current extent is pushed onto the forward stack.
- `_currentExtent` is set to the target immediately, before the animation. This way a second quick press already steps from the right place.
- The map then zooms there with `Map.ZoomTo` and awaits `Map.ZoomDuration`, the same way `ZoomToFeatureAsync` waits, so callers resume after the animation.

Stepping forward mirrors this with the forward stack and the back list. Stored entries are real map extents, so zooming to one should land on very nearly the same view.

The subtle part is that the history navigation itself raises `ExtentChanged`. That change must not be recorded as a new step, or going back would push a new back entry and wipe the forward stack. I use a flag, `_isNavigatingHistory`:
- It is set just before `Map.ZoomTo`.
- It is consumed by the next recorded extent change, which only refreshes `_currentExtent` with the real landed extent.

I deliberately do not clear the flag after the `Task.Delay`. The end of the delay and the `ExtentChanged` of the animation happen at about the same time, and clearing the flag there could race. The flag could stay set forever if the map does not actually move. To avoid that, the navigation returns without zooming when the current map extent is already the same as the target. I accept that in a rare overlap, one user step may be absorbed by a still-pending flag; it loses one history entry and never corrupts the stacks.

The back list is a `LinkedList<Envelope>` so it can be capped. When it grows beyond `MaxNavigationHistory` (50), the oldest entry at the end is dropped. The forward stack cannot grow beyond what was once in the back list plus the current extent, so it needs no separate cap. `System.Collections.Generic` has to be imported for both collections.

For the mouse side buttons, the canvas lies over the map and gets `MouseDown` first, so `DrawCanvas_MouseDown` is the natural place:
- After the existing capture check, `XButton1` steps back and `XButton2` steps forward.
- The event is marked handled and not forwarded to `MainMap`.
- The handler becomes `async void`, like `Map_ExtentChanged` already is, so it can await the navigation.
- Left double-click handling and forwarding of every other button stay as they are.
- While a tool has captured the mouse on the canvas the side buttons do nothing, which keeps tools in control of their own input.

The public surface is:
- `CanNavigateBack` and `CanNavigateForward`;
- a `NavigationHistoryChanged` event;
- the two async navigation methods;
- `ClearNavigationHistory`, which empties both collections but keeps the current extent as the baseline.

None of these are added to `IMapControl` here, because that interface lives elsewhere. Code that wants them probably has the concrete `MapControl` available or will extend the interface separately. Existing members keep their names and behaviour. Tools that subscribe to `KeyDown`, use `DrawingLayer`, `DrawSurface` or `Map`, and the async zoom methods all compile and act as before. The scale tooltip still appears when a history step changes the scale, which is consistent with how any other zoom behaves.

A concrete run:
- The map starts at extent A, 0,0 to 1000,500. The first `ExtentChanged` makes A the baseline.
- A tool calls `ZoomToFeatureAsync` and the map lands on B, 400,200 to 510,255. Today nothing else happens, and A is unreachable except by hand.
- With the history, A moves onto the back list, B is current, `CanNavigateBack` becomes true, and the change event fires.
- Pressing the back side button pushes B onto the forward stack, sets the current extent to A, and zooms to A. The resulting `ExtentChanged` consumes the flag instead of recording a step.
- Pressing forward returns to B with A back on the back list.
- If the user pans to C instead of pressing forward, A is pushed to back, the forward stack is cleared, and `CanNavigateForward` is false.

Tests should pin down:
- the first extent change creates no back entry;
- a distinct change pushes exactly one entry and clears the forward stack;
- a change within the tolerance pushes nothing;
- back then forward restores the original order;
- the change caused by a history step is not itself recorded;
- the back list never exceeds 50 entries and drops the oldest first;
- side buttons are ignored while the canvas holds mouse capture;
- the stepping methods return at once, without zooming, when the list in their direction is empty.

The class header comment describes what the control does with extent changes and mouse events. It has to mention the history and the side buttons so it stays accurate, and the `Map_ExtentChanged` summary must say the extent is recorded before the scale comparison.

@@ -3,10 +3,13 @@
  * to the map unless the canvas has captured the mouse. The async pan, zoom and scale methods start
  * a map animation and then wait for its configured duration, so callers resume after the
  * animation. Overlays are counted as they are added and removed, and key events are routed to the
- * main window. A scale tooltip appears when the rounded scale changes. DrawingLayer is taken once,
- * from the first DataContext, which must be a MapViewModel.
+ * main window. A scale tooltip appears when the rounded scale changes. Every distinct extent the
+ * map shows is kept in a back/forward history that can be stepped through in code or with the
+ * back and forward side buttons of the mouse. DrawingLayer is taken once, from the first
+ * DataContext, which must be a MapViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,35 @@
         /// </summary>
         private CancellationTokenSource _featureFlashCancellationTokenSource;
         private readonly FeatureHighlighter _featureHighlighter;
+        /// <summary>
+        /// Upper bound on the number of earlier extents kept for NavigateBackAsync. When it is
+        /// exceeded the oldest extent is dropped.
+        /// </summary>
+        private const int MaxNavigationHistory = 50;
+        /// <summary>
+        /// Two extents whose edges all differ by less than this fraction of the larger side are
+        /// treated as the same view. For example, with a 1000 wide extent the tolerance is 1, so
+        /// a resize jitter or a repeated zoom to the same feature does not fill the history.
+        /// </summary>
+        private const double SameExtentTolerance = 0.001;
+        /// <summary>
+        /// Extents the user can go back to, most recent first.
+        /// </summary>
+        private readonly LinkedList<Envelope> _backHistory = new LinkedList<Envelope>();
+        /// <summary>
+        /// Extents left by going back, most recent on top. Cleared by any new navigation.
+        /// </summary>
+        private readonly Stack<Envelope> _forwardHistory = new Stack<Envelope>();
+        /// <summary>
+        /// The extent the map showed after the last recorded extent change. Null until the first
+        /// extent change sets a baseline.
+        /// </summary>
+        private Envelope _currentExtent;
+        /// <summary>
+        /// Set while the map moves to an extent taken from the history, so the extent change it
+        /// causes is not recorded as a new step. The next recorded extent change clears it.
+        /// </summary>
+        private bool _isNavigatingHistory;
         
         public Map Map
         {
@@ -63,6 +95,21 @@
         {
             get { return _overlayCounter > 0; }
         }
+
+        public bool CanNavigateBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        public bool CanNavigateForward
+        {
+            get { return _forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised whenever CanNavigateBack or CanNavigateForward may have changed.
+        /// </summary>
+        public event EventHandler NavigationHistoryChanged;
 
         public MapControl()
         {
@@ -231,6 +278,72 @@
         
         
         /// <summary>
+        /// Returns to the extent shown before the last pan or zoom and waits ZoomDuration, so it
+        /// completes after the zoom animation. Does nothing when there is no earlier extent.
+        /// </summary>
+        public async Task NavigateBackAsync()
+        {
+            if (_backHistory.Count == 0 || _currentExtent == null)
+            {
+                return;
+            }
+
+            Envelope target = _backHistory.First.Value;
+            _backHistory.RemoveFirst();
+            _forwardHistory.Push(_currentExtent);
+
+            await NavigateToHistoryExtentAsync(target);
+        }
+
+        /// <summary>
+        /// Returns to the extent left by the last NavigateBackAsync and waits ZoomDuration. Does
+        /// nothing when there is no such extent.
+        /// </summary>
+        public async Task NavigateForwardAsync()
+        {
+            if (_forwardHistory.Count == 0 || _currentExtent == null)
+            {
+                return;
+            }
+
+            Envelope target = _forwardHistory.Pop();
+            PushBackHistory(_currentExtent);
+
+            await NavigateToHistoryExtentAsync(target);
+        }
+
+        /// <summary>
+        /// Forgets all earlier and later extents. The current extent stays as the baseline for
+        /// the next change.
+        /// </summary>
+        public void ClearNavigationHistory()
+        {
+            _backHistory.Clear();
+            _forwardHistory.Clear();
+            OnNavigationHistoryChanged();
+        }
+
+        /// <summary>
+        /// Makes the target the current extent at once, so a quick second step starts from it.
+        /// When the map already shows the target no zoom is started, so no extent change is left
+        /// waiting to clear _isNavigatingHistory.
+        /// </summary>
+        private async Task NavigateToHistoryExtentAsync(Envelope target)
+        {
+            _currentExtent = target;
+            OnNavigationHistoryChanged();
+
+            if (IsSameExtent(Map.Extent, target))
+            {
+                return;
+            }
+
+            _isNavigatingHistory = true;
+            Map.ZoomTo(target);
+            await Task.Delay(Map.ZoomDuration);
+        }
+        
+        /// <summary>
         /// Unsubscribes itself, so only the first DataContext supplies DrawingLayer. The cast
         /// throws if that DataContext is not a MapViewModel.
         /// </summary>
@@ -244,11 +357,14 @@
         }
         
         /// <summary>
-        /// Compares the rounded scale with the last one. For example, 2000.3 and then 2000.4 both
-        /// round to 2000, so a pan shows no tooltip. The first change only records a baseline.
+        /// Records the new extent in the navigation history first, so pans are kept as well.
+        /// Then compares the rounded scale with the last one. For example, 2000.3 and then 2000.4
+        /// both round to 2000, so a pan shows no tooltip. The first change only records a baseline.
         /// </summary>
         private async void Map_ExtentChanged(object sender, ExtentEventArgs e)
         {
+            RecordExtentChange();
+
             int curScale = (int)Math.Round(Map.Scale);
             if (_lastScale == curScale)
             {
@@ -265,6 +381,90 @@
             await ShowTooltipWithScale(curScale);
         }
 
+        /// <summary>
+        /// The first change only sets the baseline. A change caused by a history step only
+        /// refreshes the current extent. Any other distinct change pushes the previous extent onto
+        /// the back history and clears the forward history.
+        /// </summary>
+        private void RecordExtentChange()
+        {
+            Envelope extent = CopyExtent(Map.Extent);
+            if (extent == null)
+            {
+                return;
+            }
+
+            if (_isNavigatingHistory)
+            {
+                _isNavigatingHistory = false;
+                _currentExtent = extent;
+                return;
+            }
+
+            if (_currentExtent == null || IsSameExtent(_currentExtent, extent))
+            {
+                _currentExtent = extent;
+                return;
+            }
+
+            PushBackHistory(_currentExtent);
+            _forwardHistory.Clear();
+            _currentExtent = extent;
+            OnNavigationHistoryChanged();
+        }
+
+        private void PushBackHistory(Envelope extent)
+        {
+            _backHistory.AddFirst(extent);
+            if (_backHistory.Count > MaxNavigationHistory)
+            {
+                _backHistory.RemoveLast();
+            }
+        }
+
+        /// <summary>
+        /// Copies the envelope so later changes of the map cannot alter a stored extent.
+        /// </summary>
+        private static Envelope CopyExtent(Envelope extent)
+        {
+            if (extent == null)
+            {
+                return null;
+            }
+
+            return new Envelope(extent.XMin, extent.YMin, extent.XMax, extent.YMax)
+            {
+                SpatialReference = extent.SpatialReference
+            };
+        }
+
+        private static bool IsSameExtent(Envelope first, Envelope second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            double size = Math.Max(
+                Math.Max(first.XMax - first.XMin, first.YMax - first.YMin),
+                Math.Max(second.XMax - second.XMin, second.YMax - second.YMin));
+            double tolerance = size * SameExtentTolerance;
+
+            return Math.Abs(first.XMin - second.XMin) < tolerance
+                && Math.Abs(first.YMin - second.YMin) < tolerance
+                && Math.Abs(first.XMax - second.XMax) < tolerance
+                && Math.Abs(first.YMax - second.YMax) < tolerance;
+        }
+
+        private void OnNavigationHistoryChanged()
+        {
+            EventHandler handler = NavigationHistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
         /// <summary>
         /// Each forwarding handler does nothing while the canvas has captured the mouse. Otherwise
@@ -316,10 +516,24 @@
             MainMap.RaiseEvent(eToSend);
         }
 
-        private void DrawCanvas_MouseDown(object sender, MouseButtonEventArgs e)
+        private async void DrawCanvas_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (DrawCanvas.IsMouseCaptured)
             {
+                return;
+            }
+            // The back and forward side buttons step through the extent history instead of
+            // reaching the map.
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = true;
+                await NavigateBackAsync();
+                return;
+            }
+            if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = true;
+                await NavigateForwardAsync();
                 return;
             }
             // A left double-click is not passed on to the map.
